If the bottles run out while the CP recovery popup is open, or golden balls arrive while it shows the go-to-shop text, pressing Yes spends a golden ball the player was never asked about. Yes should use a golden ball only after the popup has offered one. Otherwise it should show that offer and wait for another answer. Everything else about Yes stays the same.

The popup decides what to say once, in Awake, and decides what to spend later, when Yes is touched. TouchYesButton does read the counts again, but the only mismatch it handles is having neither item, which leads to the GB shop. In every other case it falls through to RecoveryCp, which takes a golden ball whenever Cp_Recovery_bottle is zero or less. Nothing compares that choice with the text the player has just agreed to, so a failed assumption about the bottle turns silently into spending something else.

Take a popup opened with one bottle and five golden balls, where the bottle is gone by the time Yes is touched. Under the present lines the shop condition is false because five balls remain, so a request for one GOLDEN_BALL goes out on the strength of a bottle message. With the new check, the same touch replaces the text with the golden ball offer, showing 5 now and 4 afterwards, and sends nothing. A second Yes with the same counts then sends the request. Likewise, a popup opened with neither item shows the shop text; if two balls are held at touch time, a ball is spent today, whereas the new behaviour offers it first as 2 going to 1.

I considered setting TouchNo and giving up, since a failed recovery already ends that way. But the player said yes, and closing without a word would hide the reason. Asking again inside the same popup explains itself through the item name and counts, and needs no new wording. The golden ball text therefore moves into one method used by both Awake and the Yes handler, so the two offers cannot drift apart. That method also records that the ball has been offered, which is all the state the check needs. The total keeps its plain number form there.

Callers wait in a loop until TouchYes or TouchNo becomes true. Leaving both false during the second question keeps them waiting, which is right because no answer to the new offer exists yet. The new text may be a different length, so the popup is sized again after the swap. I leave the item shop row alone at that point, as whether it is displayed is a separate matter from which item is spent. Bottles keep their priority: if one turns up after a ball was offered, the bottle is still what gets used, and I am not changing that here.

A test should pin down that a bottle offer followed by zero bottles and some balls sends no request on the first Yes, leaves both flags false and sends one GOLDEN_BALL request on the second. It should also check that a popup that offered a ball from the start still needs only one Yes, and that having neither item at touch time still leads to ui_shop_GB, even after a ball has been offered. The header comment describes only two outcomes for Yes, so it has to mention the third.

@@ -1,9 +1,10 @@
 /*
  * Confirms CP recovery, or sends the player to a shop when no recovery item is held. Awake builds
  * the message from the user table. A CP recovery bottle is offered first, then a golden ball, and
- * when neither is held a go-to-shop text is shown. Yes either switches to the GB shop sequence or
- * starts a recovery request; its finish callback sets TouchYes on success or TouchNo on error, so
- * callers can read these flags. The item shop row joins the ResizePopup layout only while the shop
+ * when neither is held a go-to-shop text is shown. Yes switches to the GB shop sequence, asks again
+ * when only a golden ball is left and it was not offered yet, or starts a recovery request; its
+ * finish callback sets TouchYes on success or TouchNo on error, so callers can read these flags.
+ * The item shop row joins the ResizePopup layout only while the shop
  * is open.
  */
 using UnityEngine;
@@ -27,6 +28,9 @@
     public bool TouchYes { get; private set; }
 
     public bool TouchNo { get; private set; }
+
+    // True once the message has asked the player about using a golden ball.
+    private bool goldenBallOffered = false;
 
     void Awake()
     {
@@ -59,15 +63,7 @@
         }
         else if (ldbUser.Golden_ball > 0)
         {
-            // This branch passes the total as a plain number, without the TP-dependent color
-            // markup.
-            contents.text = string.Format(TEXT_CP_RECOVERY_CONFIRM,
-                                          "ゴールデンボール",
-                                          ldbUser.Golden_ball,
-                                          ldbUser.Golden_ball - 1,
-                                          ldbUser.GetCurrentCp(),
-                                          ldbUser.Cp_max,
-                                          ldbUser.Cp_max + ldbUser.GetCurrentCp());
+            OfferGoldenBall(ldbUser);
             SetItemShopButton();
         }
         else
@@ -80,6 +76,19 @@
 
         // Sizing runs last so the layout includes the shop row that may have just been added.
         this.gameObject.GetComponent<ResizePopup>().SizeToFit();
+    }
+
+    void OfferGoldenBall(LdbUser ldbUser)
+    {
+        // The total is passed as a plain number, without the TP-dependent color markup.
+        contents.text = string.Format(TEXT_CP_RECOVERY_CONFIRM,
+                                      "ゴールデンボール",
+                                      ldbUser.Golden_ball,
+                                      ldbUser.Golden_ball - 1,
+                                      ldbUser.GetCurrentCp(),
+                                      ldbUser.Cp_max,
+                                      ldbUser.Cp_max + ldbUser.GetCurrentCp());
+        goldenBallOffered = true;
     }
 
     void TouchYesButton()
@@ -91,6 +100,13 @@
             ldbUser.Golden_ball <= 0)
         {
             ChangeSequence("ui_shop_GB", false);
+        }
+        else if (ldbUser.Cp_Recovery_bottle <= 0 && !goldenBallOffered)
+        {
+            // The player agreed to a different message, so the golden ball is offered first. Both
+            // flags stay false and callers keep waiting for the next touch.
+            OfferGoldenBall(ldbUser);
+            this.gameObject.GetComponent<ResizePopup>().SizeToFit();
         }
         else
         {
@@ -109,7 +125,8 @@
                 }
             };
 
-            // Uses the same priority as Awake: a bottle when any is held, otherwise a golden ball.
+            // Uses the same priority as Awake: a bottle when any is held, otherwise a golden ball,
+            // which the message has offered by now.
             ldbUser.RecoveryCp(ldbUser.Cp_Recovery_bottle <= 0 ? LdbUser.ItemId.GOLDEN_BALL : LdbUser.ItemId.CP_REC_BOTTLE, 1, match_mode);
             ShowConnectingPopup();
         }
